A batch of financial documents can only be tested by really confirming it. If every document is accepted, the whole batch is committed, so a user cannot ask beforehand whether it would go through. When a document is refused, the caller gets a message and a count, but not the id of that document.

We want callers to be able to ask for a check of a batch that gives the same verdict as a confirmation, commits nothing and leaves any transaction the caller has open usable. After a check or a real confirmation that was refused, the refusing document's id should be available. Existing callers must see no other difference.

Today ExecuteInternal has one mode. It opens a TransactionScope with TransactionScopeOption.Required, loads each id, passes the document to GuarantingBalanceHelper.ConfirmFinancialDocument and calls scope.Complete() whenever Output.ErrorMessage is still null. So the only way to find out whether a batch is acceptable is to run it, and a batch that is acceptable is then committed. The refusal case already behaves like a check, because nothing is completed, but the success case does not.

The second gap is in what a refusal tells the caller. The catch block for GuarantingException stores e.Message and the counter c. The id of the refused document is known inside the loop, but it is lost when the exception leaves the foreach. A caller could work it out by using FinalizedCount as a position in its own id list, but that relies on knowing how the counter is kept. A check is mostly useful when it names the document to look at, so I treat the two gaps as one need.

The verdict has to come from the same code as the real confirmation. A separate validation routine would have to repeat the rules inside GuarantingBalanceHelper, and it would drift from them over time. Documents in one batch probably also affect each other through the balances, so checking each one in isolation could give a different answer from confirming them in order. I therefore keep the existing loop as it is and decide only at the end whether its work is committed. A CheckOnly property, false by default, carries that choice.

Skipping scope.Complete() is not enough by itself. With Required, the scope joins a transaction that the caller already has open, and disposing a joined scope without Complete aborts that transaction. For a refused confirmation this is the present behaviour and it stays. For a check it would be wrong, because a question about a batch would destroy the caller's unrelated work. So a check uses TransactionScopeOption.RequiresNew, and its rollback is confined to its own transaction. A normal run still uses Required with the same BaseEntity.DefaultTransactionOptions.

The separate transaction has a cost that belongs in the property's documentation. A check does not see changes that the caller has made but not yet committed, and depending on the isolation level it may have to wait for locks that the caller itself holds on the same documents. Staying inside the caller's transaction would avoid both, but only by aborting it at the end. I prefer the limitation that can be explained in a sentence, and the advice is to run a check before touching the documents.

The choice is a property on the transaction rather than a constructor parameter. The known callers, the financial service and a test, build this class from an ApplicationInfo, a SessionInfo and a ProcessInfo, and that call keeps compiling and keeps confirming. A property also works the same way for all three constructors without doubling them. FailedDocumentId sits beside it as a nullable long with a private setter, since Output's type is not defined here and its shape probably matters to the service contract.

Take ids 5, 8 and 9, where 9 is refused. Under the present lines ErrorMessage holds the exception's message, FinalizedCount is 2 and the scope is not completed. Under the new lines a normal run gives the same three results, and FailedDocumentId is 9. With CheckOnly set, the message, the count of 2 and the id 9 are the same, but a transaction that the caller had open is not aborted by it.

Now take ids 5 and 8, both acceptable. Today ErrorMessage stays null, FinalizedCount is not written and scope.Complete() runs. A normal run keeps doing exactly that, and FailedDocumentId is null. With CheckOnly set, Output looks the same, but Complete is skipped, so the writes made for 5 and 8 are rolled back. I leave FinalizedCount alone on success even though a filled-in number would be handy, because changing it would alter what existing callers receive.

There are a few edges. A null or empty id list never enters the loop, so a check of it reports no error and no failed document. An exception other than GuarantingException still propagates in both modes, and FailedDocumentId then stays null, because only a refusal sets it. I reset the property at the start of ExecuteInternal so that running the same object again cannot show an id from an earlier run. It still has to be checked that ConfirmFinancialDocument does nothing outside the transaction, such as sending a message, because a rollback would not undo that.

Tests should pin down that a check of an acceptable batch leaves the documents unconfirmed, and that a normal run of the same batch afterwards confirms them. One test should open an outer scope, run a refused check inside it and then complete the outer scope successfully, since that is what RequiresNew is for. Another should put the refused document in the middle of the list and assert its id and the count in both modes.

@@ -1,10 +1,13 @@
 /*
- * Confirms a batch of financial documents inside one required transaction scope. ExecuteInternal
- * loads each input id through the FinancialDocument repository and passes the document to
+ * Confirms a batch of financial documents inside one transaction scope or, with CheckOnly set, only
+ * finds out whether the batch could be confirmed. ExecuteInternal loads each input id through the
+ * FinancialDocument repository and passes the document to
  * GuarantingBalanceHelper.ConfirmFinancialDocument in list order. A GuarantingException ends the
- * loop and records in Output its message and the count of documents confirmed before it. The scope
- * is then disposed without Complete, which aborts the ambient transaction. The three constructors
- * differ only in where the base gets its context, and each calls SetEventInfo.
+ * loop and records in Output its message and the count of documents confirmed before it, and in
+ * FailedDocumentId the id of the refused document. The scope is then disposed without Complete,
+ * which aborts the ambient transaction. A check runs the same loop in a transaction of its own that
+ * is never completed, so an ambient transaction is not aborted by it. The three constructors differ
+ * only in where the base gets its context, and each calls SetEventInfo.
  */
 using System.Transactions;
 
@@ -22,6 +25,23 @@
 {
     public class FinancialDocumentConfirmBusinessTransaction : FinancialDocumentConfirmBusinessTransactionGenerated
     {
+        /// <summary>
+        /// When true, the documents go through the same confirmation steps, but the result is always
+        /// rolled back. Output.ErrorMessage is null if the batch could be confirmed. The default is
+        /// false, which confirms the documents.
+        /// </summary>
+        /// <remarks>
+        /// A check runs in its own transaction. It does not see uncommitted changes of the caller and
+        /// may wait for locks the caller holds, so run it before changing the same documents.
+        /// </remarks>
+        public bool CheckOnly { get; set; }
+
+        /// <summary>
+        /// Id of the document that was refused with a GuarantingException in the last execution, or
+        /// null if none was refused. It is set for a check and for a real confirmation.
+        /// </summary>
+        public long? FailedDocumentId { get; private set; }
+
         public FinancialDocumentConfirmBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -52,18 +72,28 @@
         {
             // Created first so callers get an Output even when the id list is null or empty.
             Output = new FinancialDocumentConfirmBusinessTransactionOuput();
+            FailedDocumentId = null;
 
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
+            // A check always rolls back. In a scope that joined the caller's transaction, that would
+            // abort the caller's work too, so a check gets a transaction of its own.
+            TransactionScopeOption scopeOption = CheckOnly
+                ? TransactionScopeOption.RequiresNew
+                : TransactionScopeOption.Required;
+
+            using (TransactionScope scope = new TransactionScope(scopeOption, BaseEntity.DefaultTransactionOptions))
             {
                 if (Input.FinancialDocumentIds != null && Input.FinancialDocumentIds.Count > 0)
                 {
                     // Example: ids 5, 8, 9 with 9 failing leave c at 2, since c grows only after a
                     // successful confirm.
                     long c = 0;
+                    // Kept outside the loop so the catch block can tell which document was refused.
+                    long currentDocumentId = 0;
                     try
                     {
                         foreach (long financialDocId in Input.FinancialDocumentIds)
                         {
+                            currentDocumentId = financialDocId;
                             FinancialDocument financialDocument = FinancialDocument.Repository.GetById(financialDocId);
                             GuarantingBalanceHelper.ConfirmFinancialDocument(financialDocument);
                             c++;
@@ -72,15 +102,17 @@
                     catch (GuarantingException e)
                     {
                         Output.ErrorMessage = e.Message;
+                        FailedDocumentId = currentDocumentId;
                         // FinalizedCount is written only here, so a fully successful run reports 0
-                        // rather than the number confirmed.
+                        // rather than the number confirmed. The same holds for a check.
                         Output.FinalizedCount = c;
                     }
                 }
 
                 // Exceptions other than GuarantingException are not caught, so they also leave the
                 // scope uncompleted as they propagate.
-                if (Output.ErrorMessage == null)
+                // A check is never completed, even when every document was accepted.
+                if (Output.ErrorMessage == null && !CheckOnly)
                 {
                     scope.Complete();
                 }
